When a report or specification table takes its borders from the template row, only the first column's lineweights are remembered, and every body cell in every column then gets those same values. A template with a heavy outer frame and thin inner lines therefore loses its look: the heavy left edge repeats down each column and the right edge of the frame disappears. Horizontal and vertical fits are already kept column by column. Borders should follow the template column by column too. Columns the template does not have should keep getting the first column's lineweights, as they do today.

GetBordersFromTemplate finds the template row at header count plus one and then reads exactly one cell from it, the one in column 0. Its left, right, bottom and top lineweights go into maBorders, a dictionary keyed only by side. When the borders are written back, the inner loop over columns walks that same dictionary for each cell, so the column index picks the cell but has no influence on the values. The information about the other columns is lost at capture time, and nothing later can recover it.

Take a template with three columns, where the first has left 50 and right 25, the second 25 on both, and the third left 25 and right 50, with 25 for all tops and bottoms. Today maBorders holds left 50, right 25, bottom 25, top 25, and every body cell receives that set. The second and third columns get a left weight of 50 that the template never had, and the third gets right 25 where the template has 50. With one set per column, each of the three columns receives its own template values.

The fits next to this field already show the shape I want: an array indexed by column number, captured from the template row. I follow it with maColumnBorders, an array of side-to-lineweight dictionaries. A single dictionary keyed by column and side would also work, but the array keeps the two captures alike and lets the write loop stay a plain walk over one dictionary per cell.

I keep maBorders with its present type and contents instead of turning it into the array. It is protected, so derived table classes may read or fill it, and its being empty is the documented sign that no template row exists. It is still filled from column 0, now as a copy of the first captured set, which leaves it with the same four sides and values as before. Reading the four sides moves into a small private helper, ReadCellBorders, because it now runs for each column.

A table can end up with more columns than the template had when it was captured. For those columns the write loop falls back to maBorders. If the table above grows to four columns, the fourth gets left 50 and right 25, exactly what it gets now. Using the last template column instead would arguably frame a widened table better, but it would change results for columns the template says nothing about, so I leave that alone. A table with fewer columns simply uses the first entries, and its last remaining column then has whatever right weight the template gives that column, which may be an inner one.

Stale data needs some care. GetBordersFromTemplate drops maColumnBorders at the start together with clearing maBorders, so a second capture from a table without a usable template row cannot leave the previous columns behind. A derived class that fills maBorders by hand without any capture still works, since the array is then null and the fallback applies. One that captures first and then adjusts maBorders would see its adjustment only in the extra columns; I doubt any does, but that still has to be checked.

The signatures stay as they are, so the constructions coloring report, which calls GetBordersFromTemplate on its working table, needs no change and picks up the new behaviour. Templates whose columns all share the same lineweights produce the same output as before. Neighbouring cells probably describe the same physical line between them, so a template that is read consistently should give matching values from both sides; whether the table library stores that edge once or twice is worth confirming with a real drawing.

A test should capture from the three-column template above, write the borders to a few body rows and compare all four sides in each column. It should also widen the table to four columns and expect the first column's values in the fourth, and use a template with identical columns to confirm that nothing changes there. A last case should capture once from a good template and then from a table too short to have a template row, expecting maColumnBorders to be null and maBorders to be empty.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for steel specification and report tables drawn in a Pelvira document. The base
- * class captures border lineweights and per-column fit settings from a template row, and
+ * class captures per-column border lineweights and fit settings from a template row, and
  * ResizeTable reapplies them to the body rows after adding or deleting rows and columns around the
  * footer. Static routines walk the current project's KM root groups, their subgroups and
  * containing occurrences, and rebuild specification or element-report tables. The derived class
@@ -37,10 +37,17 @@
 		public McTable m_Table;
 
 		/// <summary>
-		/// Lineweight per border side, read by GetBordersFromTemplate and written back to every
-		/// cell by SetBordersToTable; it stays empty when the template row does not exist.
+		/// Lineweight per border side of the first template column, read by GetBordersFromTemplate.
+		/// SetBordersToTable writes it to columns that have no entry in maColumnBorders; it stays
+		/// empty when the template row does not exist.
 		/// </summary>
 		protected Dictionary<BorderTypesEnum, int> maBorders = new Dictionary<BorderTypesEnum, int>();
+
+		/// <summary>
+		/// Lineweight per border side for each column, indexed by column number and captured from
+		/// the template row; it is null when GetBordersFromTemplate has not found that row.
+		/// </summary>
+		protected Dictionary<BorderTypesEnum, int>[] maColumnBorders;
 
 		/// <summary>
 		/// Horizontal fit per column, indexed by column number and captured from the template row;
@@ -66,21 +73,33 @@
 		public void GetBordersFromTemplate(McTable table)
 		{
 			maBorders.Clear();
+			maColumnBorders = null;
 			// The template is the row at header count plus one; for example, with three header
 			// rows it is row 4. The table needs more rows than that, and at least one column.
 			int templateRow = GetHeaderSize(table) + 1;
 			if (templateRow < table.Rows.Count && templateRow > 0 && table.Columns.Count > 0)
 			{
-				Cell cell = table[templateRow, 0];
-				int borderLineweight = cell.GetBorderLineweight(BorderTypesEnum.Left);
-				int borderLineweight2 = cell.GetBorderLineweight(BorderTypesEnum.Right);
-				int borderLineweight3 = cell.GetBorderLineweight(BorderTypesEnum.Bottom);
-				int borderLineweight4 = cell.GetBorderLineweight(BorderTypesEnum.Top);
-				maBorders.Add(BorderTypesEnum.Left, borderLineweight);
-				maBorders.Add(BorderTypesEnum.Right, borderLineweight2);
-				maBorders.Add(BorderTypesEnum.Bottom, borderLineweight3);
-				maBorders.Add(BorderTypesEnum.Top, borderLineweight4);
-			}
+				int count = table.Columns.Count;
+				maColumnBorders = new Dictionary<BorderTypesEnum, int>[count];
+				for (int i = 0; i < count; i++)
+				{
+					maColumnBorders[i] = ReadCellBorders(table[templateRow, i]);
+				}
+				foreach (KeyValuePair<BorderTypesEnum, int> border in maColumnBorders[0])
+				{
+					maBorders.Add(border.Key, border.Value);
+				}
+			}
+		}
+
+		private static Dictionary<BorderTypesEnum, int> ReadCellBorders(Cell cell)
+		{
+			Dictionary<BorderTypesEnum, int> borders = new Dictionary<BorderTypesEnum, int>();
+			borders.Add(BorderTypesEnum.Left, cell.GetBorderLineweight(BorderTypesEnum.Left));
+			borders.Add(BorderTypesEnum.Right, cell.GetBorderLineweight(BorderTypesEnum.Right));
+			borders.Add(BorderTypesEnum.Bottom, cell.GetBorderLineweight(BorderTypesEnum.Bottom));
+			borders.Add(BorderTypesEnum.Top, cell.GetBorderLineweight(BorderTypesEnum.Top));
+			return borders;
 		}
 
 		/// <summary>
@@ -101,7 +120,12 @@
 					for (int j = 0; j <= lastColumn; j++)
 					{
 						Cell cell = table[i, j];
-						foreach (KeyValuePair<BorderTypesEnum, int> maBorder in maBorders)
+						Dictionary<BorderTypesEnum, int> borders = maBorders;
+						if (maColumnBorders != null && j < maColumnBorders.Length)
+						{
+							borders = maColumnBorders[j];
+						}
+						foreach (KeyValuePair<BorderTypesEnum, int> maBorder in borders)
 						{
 							cell.SetBorderLineweight(maBorder.Key, maBorder.Value);
 						}
